When an array index is computed rather than a plain variable, value propagation narrows every variable that fed into the index without checking what sort of value that variable holds. A plain index variable is narrowed only when its value is integral, but a double behind an index such as `a[(int) d]` gets no such check. It can end up with a range that makes no sense for it, or stop the propagation altogether. Narrow contributing variables only when integral ranges are involved, and leave every other variable's value as it was. Integral variables must be narrowed exactly as today.

The summary on `propagateValues` promises that an array index variable, simple or temp, is brought to its proper value as a side effect of indexing. The code does this in two ways. When operand 1 is a `UserVariable`, the variable itself is narrowed. When it is a `TempVariable`, constraints are collected for the variables behind the temporary, and each of those variables is narrowed in a loop.

The two paths do not apply the same conditions. The direct path tests the variable's kind and then tests that `val` is an `AptIntegralDomain` before it intersects anything. The loop tests only the kind. It takes whatever domain `bbout` holds for `operVar`, calls `intersect` on it with the collected constraint, and stores the result through `setCurrentValue`. Nothing there asks whether either domain is integral.

That gap matters because a computed index need not be built from integers. In `a[(int) d]` the index is an int, but `d` is a double. If the cast tuple passes its constraint down to its operand, which is probable but still has to be checked, the loop meets a variable whose current value is a real domain and a constraint that began as the array index domain. Intersecting the two either fails inside the domain classes or produces a value that was never meant for `d`. Which of these happens depends on the `intersect` implementations, and neither outcome is acceptable.

Even a clean numeric intersection would be wrong for a truncating cast. If `d` is -0.5, then `(int) d` is 0, which is a valid index. Cutting the range of `d` at 0 would therefore discard a value that the program can really have at that point. Leaving `d` untouched loses a little precision, but it never claims something false, and that is the right side to err on in a dataflow analysis.

I want one rule for both paths, so the type test and the intersection go into a small private helper, `intersectIntegral`. It takes the current value and the limit, and it returns their intersection only when both are `AptIntegralDomain`. Otherwise it returns null, and the caller stores nothing. Copying the direct path's test into the loop would also work, but two copies of the rule are how the paths could drift apart again.

Testing the limit as well as the current value is deliberate. On the direct path the limit is always `IntegralDomain.defaultDomainForArrayIndex()`, so that test should change nothing there. In the loop the limit comes from `idxConstraints.getConstraint(i)`, and it has passed through some other tuple's `constrain`. An integral variable paired with a limit of another type is the same mismatch seen from the other side, so it gets the same treatment.

I considered having the helper return the current value unchanged when narrowing does not apply, which would let the callers store the result without a test. I prefer null. Today the direct path makes no `setCurrentValue` call for a value that is not integral, and storing the old value again could count as an update in the block. Skipping the store keeps that behaviour, and it is the plainest way to say that the variable keeps what it had.

The kind tests stay at the call sites and do not move into the helper. In the loop, `bbout` is indexed by `operVar.getVarIndex()` only after the kind has been accepted as 2 or 3. If the helper took the kind as a parameter, the array read would have to happen first, and I have no assurance that other kinds of variable have a usable index into that array. The existing order is safer.

The helper's return type is `AptValueDomain`, not `AptIntegralDomain`. The loop casts its intersection only to `AptValueDomain` today, and a stricter cast there would add a way to fail that integral variables do not have now. The direct path loses its narrower cast, but it only hands the result to `setCurrentValue`, which the loop already calls with an `AptValueDomain`. One more effect follows from the `is` test: a null entry in `bbout` is skipped, whereas today the `intersect` call on it would throw.

Take an integral variable of kind 2 whose current range is -5 to 10, with a collected constraint of 0 to 100. The present loop intersects the two and stores 0 to 10. With the helper both domains pass the test, the same `intersect` call is made, and 0 to 10 is stored again. Now take a double of kind 2 with the range -0.5 to 3.5 and the same constraint. The present loop calls `intersect` on the real domain and, if that returns, stores the result. With the helper the first test fails, nothing is stored, and the variable stays at -0.5 to 3.5.

Skipping one variable must not end the loop. An index such as `a[(int) d + i]` may yield constraints for both `d` and `i`, and `i` still deserves its narrowing whichever constraint comes first. Because the null test wraps only the store, the loop simply goes on to the next constraint. `setResultValue` is then reached with the same default domain as before.

A test should pin down four things. An index computed from an integral variable narrows that variable to the same range as today. A double behind a cast keeps its range, and propagation completes with the element type's default as the result. When an index mixes a double and an integer, only the integer is narrowed. Finally, a plain index variable behaves as before, both when its value is integral and when it is not. The comments that describe the narrowing also have to state the integral condition, since they currently read as if every traced variable of the right kind were narrowed.

@@ -3,7 +3,9 @@
  * propagateValues gives the result the default domain for its type. As a side effect, it narrows
  * the index variables to the array-index domain in the current block. A user variable is narrowed
  * directly, while a temporary is traced back through its source tuple's constrain to the variables
- * it was computed from. constrain is empty, so an indexing result yields no constraints.
+ * it was computed from. In both cases a variable is narrowed only when its value is integral, and
+ * any other variable keeps the value it had. constrain is empty, so an indexing result yields no
+ * constraints.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
     using AptValueDomain = com.elrevia.velbero.dataflow.values.AptValueDomain;
@@ -38,6 +40,9 @@
         /// the specified type.  In addition, we initialize any array index
         /// variable (simple or temp) to its proper value, providing the
         /// first essential link toward constraint generation.
+        /// Variables that do not hold an integral value are left alone,
+        /// whether they are the index itself or only contribute to it, as
+        /// the double does in a[(int) d].
         /// </summary>
         public override void propagateValues() {
             // Operand 0 is refreshed, but its value is not used here.
@@ -56,10 +61,8 @@
                 // as the variable's current value, so later tuples in the block see the narrowed
                 // index.
                 if (op1kind == 2 || op1kind == 3) {
-                    if ((((System.Object) val is AptIntegralDomain))) {
-                        AptIntegralDomain idxRange = (AptIntegralDomain) val;
-                        // Defensive code: fix type unlikely to be wrong.
-                        idxRange = (AptIntegralDomain) idxRange.intersect(IntegralDomain.defaultDomainForArrayIndex());
+                    AptValueDomain idxRange = intersectIntegral(val, IntegralDomain.defaultDomainForArrayIndex());
+                    if ((System.Object) idxRange != null) {
                         ((BasicBlock) jk).setCurrentValue(op1var, idxRange);
                     }
                 }
@@ -77,15 +80,21 @@
                 ValueTable valueTable = (ValueTable) ((ExprTuple) this).basicBlock().getCFG().getValueTable();
                 AptValueDomain[] bbout = ((BasicBlock) ((ExprTuple) this).basicBlock()).@out;
                 // Each constraint found is applied only to variables of kind 2 or 3. Their value
-                // at the end of this block is read from the block's out array by variable index,
-                // intersected with the constraint, and stored as the current value.
+                // at the end of this block is read from the block's out array by variable index.
+                // If both that value and the constraint are integral, they are intersected and
+                // the result is stored as the current value. Otherwise the variable is skipped
+                // and the remaining constraints are still applied.
                 for (int i = 0; i < idxConstraints.getSize(); i++) {
                     Var operVar = valueTable.getVar(idxConstraints.getIndex(i));
                     int operKind = operVar.getVariableKind();
                     if (operKind == 2 || operKind == 3) {
                         AptValueDomain operCurrent = bbout[operVar.getVarIndex()];
-                        operCurrent = (AptValueDomain) operCurrent.intersect(idxConstraints.getConstraint(i));
-                        ((BasicBlock) jk).setCurrentValue(operVar, operCurrent);
+                        AptValueDomain operLimit = (AptValueDomain) idxConstraints.getConstraint(i);
+                        // The index is integral, but the variables behind it need not be.
+                        AptValueDomain operRange = intersectIntegral(operCurrent, operLimit);
+                        if ((System.Object) operRange != null) {
+                            ((BasicBlock) jk).setCurrentValue(operVar, operRange);
+                        }
                     }
                 }
             }
@@ -93,6 +102,28 @@
             // the back-end type and the expression's runtime type.
             AptValueDomain newValue = ValueDomain.getDefault(backEndType(), ((AptExpression) getAptObject()).getRuntimeType());
             setResultValue(newValue);
+        }
+
+        /// <summary>
+        /// Intersects the current value of a variable with the limit that
+        /// the array access puts on it.  Both must be integral domains.
+        /// An index limit says nothing reliable about any other value: for
+        /// a[(int) d], d may be -0.5 although the index is 0.
+        /// </summary>
+        /// <param name="current">the value the variable holds now</param>
+        /// <param name="limit">the range the array access allows</param>
+        /// <returns>
+        /// the narrowed value, or null if the variable must keep the value
+        /// it has
+        /// </returns>
+        private static AptValueDomain intersectIntegral(AptValueDomain current, AptValueDomain limit) {
+            if (!((System.Object) current is AptIntegralDomain)) {
+                return null;
+            }
+            if (!((System.Object) limit is AptIntegralDomain)) {
+                return null;
+            }
+            return (AptValueDomain) current.intersect(limit);
         }
 
         /// <summary>
